ITCTimeTransaction can only measure one unbroken stretch. If code has to wait on something that should not count, such as a user prompt or a lock, it can either let the wait inflate the result or stop and start again, which throws away the time already measured. I would like to be able to call Pause() and Resume() on a running measure so that the elapsed values cover only the active time, and to read IsPaused to tell a suspended measure from a finished one. Code that only uses Start and Stop must behave exactly as it does today.

The class wraps a Stopwatch, and Start is the only way to set it running. Start records the tick count and the wall-clock ticks, then calls Reset and Start on the watcher. Stop halts the watcher and puts begin back to 0. Between them they describe exactly one continuous interval, and nothing lets a caller leave a gap in the middle of it.

The limitation comes from the Reset in Start, not from the Stopwatch. A Stopwatch that is stopped and started again without a reset keeps adding to its earlier total, which is what a pause needs. That ability is hidden today because every path that starts the watcher goes through Reset first. Dropping the Reset is not an option: the trace classes call Start and Stop on a timer they hold in a field and then print it, so a timer used twice would begin to report the sum of both runs.

Take a measure that works for 200 ms, waits 500 ms for something irrelevant, and then works for another 300 ms. With the present lines, leaving it running gives about 1000 ms, and calling Stop before the wait and Start after it gives about 300 ms, because the first 200 ms are wiped. With Pause before the wait and Resume after it, the watcher holds at about 200 ms during the gap and ends at about 500 ms, which is the figure the caller is after.

I prefer two separate methods to an extra argument on Start that would skip the reset. Start also overwrites begin and startTime, so a continuing variant would need to skip those as well, and hardly anything of Start would be left in it. It would also leave the suspended state without a name. With Pause, both start marks stay as the original Start set them, so the measure still says when it really began. Stop cannot serve as the pause either, since it clears begin and its callers mean it as the end.

A small boolean is needed because the watcher alone cannot tell the two idle states apart. IsStarted returns watcher.IsRunning, which is false both after a pause and after a stop. I leave that property as it is, since false is a fair answer while no time is being counted, and let IsPaused supply the missing distinction. The flag describes a live measure in the same way as startTime does, so it should be NonSerialized too. That also keeps the serialized form unchanged, with only the format string in it, and the comment at the top of the file has to mention the flag alongside the stopwatch and the start marks.

The odd call orders should be harmless, in keeping with Stopwatch, which ignores a second Stop or a second Start. Pause does nothing when the watcher is not running, so pausing twice, or pausing before any Start, leaves no false paused state behind. Resume does nothing unless the flag is set. If a measure is stopped at 200 ms and Resume is then called, it stays at 200 ms and does not quietly come back to life with begin already at 0.

Start and Stop must both clear the flag. Without that in Start, a measure paused and then restarted would claim to be paused while it runs. Without it in Stop, a measure stopped during a pause could still be resumed after it had ended. For code that never pauses, the flag is false throughout, and these assignments change nothing it can observe in the elapsed values or in IsStarted.

A test should pin down that elapsed time does not move between Pause and Resume, that it grows from the held value afterwards, and that a plain Start after a pause begins again from zero. It should also check IsPaused and IsStarted after each of the four calls, and that Resume after Stop leaves the elapsed ticks untouched. Comparing two readings taken during the pause for equality is safer than asserting exact durations, which depend on the scheduler.

@@ -1,9 +1,10 @@
 /*
  * Measures an elapsed interval with a Stopwatch and formats it as text through
  * DateUtils.TimeSpanToStr. Start must run before the elapsed values mean anything; it also records
- * the tick count and the wall-clock ticks at the start. Only the format string survives
- * serialization: the stopwatch and both start marks are NonSerialized and come back as default
- * values.
+ * the tick count and the wall-clock ticks at the start. Pause suspends the measure and Resume
+ * continues it, so that the elapsed values leave out the time in between. Only the format string
+ * survives serialization: the stopwatch, both start marks and the pause flag are NonSerialized and
+ * come back as default values.
  */
 namespace IxdeNia.Sys.ITCDiagnostics {
 using System;
@@ -33,6 +34,9 @@
 
 [NonSerialized]
 private long startTime ;
+
+[NonSerialized]
+private bool paused ;
 
 #endregion // Fields
 
@@ -77,6 +81,16 @@
   get { return watcher.ElapsedTicks ; }
 }
 
+/// <summary>
+/// True between Pause and the next Resume, Start or Stop.
+/// </summary>
+public bool IsPaused {
+  get { return paused ; }
+}
+
+/// <summary>
+/// True only while time is being counted, so false during a pause as well as after Stop.
+/// </summary>
 public bool IsStarted {
   get { return watcher.IsRunning ; }
 }
@@ -105,6 +119,7 @@
 /// leaves Elapsed readable but sets begin back to 0.
 /// </summary>
 public void Start() {
+  paused = false ;
   begin = Environment.TickCount ;
   startTime = DateTime.Now.Ticks ;
   watcher.Reset() ;
@@ -114,6 +129,27 @@
 public void Stop() {
   watcher.Stop(); 
   begin = 0 ;
+  paused = false ;
+}
+
+/// <summary>
+/// Suspends a running measure without ending it: Elapsed keeps its value and both start marks stay
+/// as Start set them. Does nothing when no measure is running.
+/// </summary>
+public void Pause() {
+  if (!watcher.IsRunning)return ;
+  watcher.Stop() ;
+  paused = true ;
+}
+
+/// <summary>
+/// Continues a paused measure and adds to the time already counted, where Start would begin again
+/// from zero. Does nothing unless the measure is paused, so a stopped one stays stopped.
+/// </summary>
+public void Resume() {
+  if (!paused)return ;
+  paused = false ;
+  watcher.Start() ;
 }
 
 public TimeSpan ToEvaluation() { return watcher.Elapsed ;  }
